Counting bodies works only on a list, while building a body rule works only on an array, so the same set of bodies cannot go through both without an InvalidCastException. Both operations should accept either form, with existing callers getting the results they get today.

GetBodyCount and CreateBodyRule both take their bodies as object, so the compiler cannot warn a caller about the concrete type. GetBodyCount casts to List<NXOpen.Body> and CreateBodyRule casts to NXOpen.Body[]. No single non-null object satisfies both casts, although counting the bodies and then building a rule from them is a natural sequence. With a list of two bodies, GetBodyCount gives 2 and CreateBodyRule throws InvalidCastException. With an array of three bodies it is the other way round: the rule is built and the count throws.

The two methods need a common contract, and ICollection<NXOpen.Body> is one that fits. Both List<Body> and Body[] implement it, and it has the Count that GetBodyCount needs. I could leave the methods alone and have each caller convert first, but that keeps the trap behind an object parameter where it only shows at run time. Accepting any IEnumerable<Body> is looser than I want, because counting a lazy query would mean running it.

CreateRuleBodyDumb is still handed an array, so CreateBodyRule has to copy when it receives a list. An array goes through as the same instance, so callers that pass one today see no difference. Null needs care: at present it passes the cast and reaches CreateRuleBodyDumb, whereas calling ToArray on it would throw earlier with a different exception. I therefore convert only when the argument is non-null and not already an array. In GetBodyCount a null still fails on the Count access, and an unrelated type still fails at the cast in both methods.

The comments in both methods state the old restriction and have to change too. A test should pin that a list and an array holding the same two bodies both count as 2, that both produce a rule over those bodies with includeSheetBodies passed on, that an empty list counts as 0, and that a string argument still throws InvalidCastException. The rule cases probably need a running NX session.

@@ -424,9 +424,9 @@
 
     internal static int GetBodyCount(object bodies)
     {
-        // Casts to List<Body> exactly, so passing an array such as the one from
-        // BodyCollectionToArray throws InvalidCastException.
-        return ((List<NXOpen.Body>)bodies).Count;
+        // Takes a List<Body> or a Body[] array such as the one from BodyCollectionToArray, the
+        // same forms that CreateBodyRule accepts.
+        return ((ICollection<NXOpen.Body>)bodies).Count;
     }
 
     internal static void RedisplayObject5(object displayableObject)
@@ -737,9 +737,16 @@
 
     internal static object CreateBodyRule(object ruleFactory, object bodies, bool includeSheetBodies)
     {
-        // bodies must be a Body[] array (a List<Body> throws at the cast); the bool decides
-        // whether sheet bodies are taken as well as solids.
-        return ((NXOpen.ScRuleFactory)ruleFactory).CreateRuleBodyDumb((NXOpen.Body[])bodies, includeSheetBodies);
+        // bodies may be a Body[] array, which is passed on as it is, or a List<Body>, which is
+        // copied to an array first; the bool decides whether sheet bodies are taken as well as
+        // solids.
+        NXOpen.Body[] bodyArray = bodies as NXOpen.Body[];
+        if (bodyArray == null && bodies != null)
+        {
+            bodyArray = ((ICollection<NXOpen.Body>)bodies).ToArray();
+        }
+
+        return ((NXOpen.ScRuleFactory)ruleFactory).CreateRuleBodyDumb(bodyArray, includeSheetBodies);
     }
 
     internal static void ReplaceRules2(object collector, object rules, bool createRulesWoUpdate)
